DriverConditionalList can report whether its conditionals all came in with a usable sort order, but it cannot hand them back in that order. Values follows the hashtable, so anyone who needs ordered output has to sort it separately. Let callers read the conditionals by ascending SortOrder, with negative ones last and ties in a repeatable order. Values and SortList must behave as they do today.

The Values getter returns Dictionary.Values directly, so its sequence is whatever the underlying hashtable yields, which has nothing to do with SortOrder. SortList, on the other hand, tells a caller that no conditional with a negative SortOrder has gone in through the indexers or Add methods. The class therefore answers whether sorting makes sense but leaves the sorting to someone else. The generator control fills such lists, asks SortList, and walks Values with foreach, so ordered reading belongs next to those two members.

I add a separate SortedValues property and leave Values alone. Values is a view of the dictionary, and existing loops may depend on that, whereas an ordered result has to be a copy. SortedValues copies the entries into an ArrayList, sorts them with a private comparer, then replaces each entry with its value. I copy whole entries rather than just the values because I want the key available for ties: ArrayList.Sort is not stable, so two conditionals sharing a SortOrder could otherwise come out in an order that depends on their hashtable positions. Keys are unique within the dictionary, so comparing them ordinally as a last resort gives exactly one possible result for given contents.

Negative values need a decision. SortList treats them as the thing that spoils sorting, so a negative SortOrder probably means that no position was assigned. Sorting them purely by number would put those conditionals at the front, which is the least helpful place. I put them after all the others and ignore how negative they are, ordering them by key. I also do not make SortedValues depend on the sortList flag: that flag describes what has gone in, while the comparer reads the SortOrder of what is there now. A caller who wants to refuse a partly ordered list can still ask SortList first.

Take a list holding key "7" with SortOrder 2, key "12" with SortOrder 1, key "5" with SortOrder 1 and key "Pump" with SortOrder -1. Today these can be read together through Values or by enumerating the list itself, and both give them in hashtable order, with no promise about which comes first. SortedValues gives "12", "5", "7", "Pump". The tie between "12" and "5" goes to "12" because keys are compared as text, not as numbers; that is acceptable, since the tie only has to be repeatable and keys need not be numeric. An empty list gives an empty collection.

A test should pin down that four-entry sequence, and get the same one after adding the entries in a different order. It should also check that two different negative values fall back to key order, and that removing a conditional while looping over SortedValues does not disturb the loop, since the result is a snapshot. The comparer stays a private nested class because it only understands dictionary entries from this collection.

@@ -57,6 +57,24 @@
             }
         }
 
+        /// <summary>
+        /// A snapshot of the conditionals by ascending SortOrder. Those with a negative SortOrder
+        /// come last, and ties are settled by key.
+        /// </summary>
+        public ICollection SortedValues
+        {
+            get
+            {
+                ArrayList sorted = new ArrayList(Dictionary);
+                sorted.Sort(new SortOrderComparer());
+                for (int i = 0; i < sorted.Count; i++)
+                {
+                    sorted[i] = ((DictionaryEntry)sorted[i]).Value;
+                }
+                return (sorted);
+            }
+        }
+
         public void Add(String key, DriverConditional value)
         {
             if (value.SortOrder < 0)
@@ -129,6 +147,28 @@
         {
             return (sortList);
         }
+
+        // Orders the dictionary entries for SortedValues. Keys are unique, so no two entries tie.
+        private class SortOrderComparer : IComparer
+        {
+            public int Compare(Object x, Object y)
+            {
+                DictionaryEntry left = (DictionaryEntry)x;
+                DictionaryEntry right = (DictionaryEntry)y;
+                DriverConditional leftValue = (DriverConditional)left.Value;
+                DriverConditional rightValue = (DriverConditional)right.Value;
+                bool leftNegative = leftValue.SortOrder < 0;
+
+                if (leftNegative != (rightValue.SortOrder < 0))
+                    return (leftNegative ? 1 : -1);
+
+                if (!leftNegative && leftValue.SortOrder != rightValue.SortOrder)
+                    return (leftValue.SortOrder < rightValue.SortOrder ? -1 : 1);
+
+                return (String.CompareOrdinal((String)left.Key, (String)right.Key));
+            }
+        }
+
         protected override void OnInsert(Object key, Object value)
         {
             if (key.GetType() != typeof(String))
